When LevelBuilderForEditor is set up with InitializeWithOptimizeData, it can only produce objects whose ids appear in the optimize data. Asking for any other block or brick returns null, even when its prefab is assigned in the inspector. An id shared by a field and a brick can never be built as a block. In an editor, that makes it impossible to place something the saved level did not already contain. Any id with a matching prefab of the requested kind should yield an instance. Ids with no such prefab should still return null, and up-front pool sizes should stay as they are.

InitializeWithOptimizeData starts with empty dictionaries and makes a pool only for each id in the data it is given, sized by data.count. CreateInstance then treats the dictionary as the whole truth: if ContainsKey says no, it returns null. So the answer to "can I have this object" depends on what the optimize data happened to list, not on which prefabs the builder holds.

For a player that loads a finished level this is reasonable, because the list presumably covers everything the level needs. For an editor builder it is the wrong limit. The point of editing is to add things that were not there before, and a null return gives no hint that the prefab exists and merely went uncounted.

The second symptom has the same cause. The comment in the optimize loop says that brick prefabs are searched first, so an id that names both a brick and a field always gets a brick pool. Nothing is then stored under that id in blocks, and CreateBlockInstance returns null for it. Initialize does not share the problem, since it pools fields into blocks and pins and gimmicks into bricks independently. The two ways of setting up the builder therefore disagree about which ids can be built.

Take a builder with a gimmick prefab named Bomb and a pin named Peg, and optimize data holding only Peg with a count of 3. Today bricks ends up with one entry, Peg. CreateBrickInstance("Bomb") reaches the ContainsKey test, fails it and returns null. With the new behaviour the same call misses in bricks, finds the Bomb prefab, makes a pool of size 1 and activates its instance. A second Bomb, asked for while the first is in use, finds the pool empty, so it is resized from 1 to 2 and the new instance is handed out. Peg still begins with 3.

For the shared name, suppose Wall is both a field and a gimmick and is listed with a count of 4. Now bricks gets a Wall pool of 4 and CreateBlockInstance("Wall") returns null. Afterwards the brick pool still gets 4, and the first block request makes a separate Wall pool of size 1 in blocks. The count in the data does not say which kind it refers to, so I leave the brick preference alone instead of guessing a split or doubling the allocation.

The place to solve this is CreateInstance, at the moment an id misses. The obvious alternative is to have InitializeWithOptimizeData also make a pool of 1 for every unlisted prefab, as Initialize does. That would work, but it would discard the reason for passing the data at all, which is to avoid instantiating prefabs the level does not use. Making the pool on first request costs nothing for ids that nobody asks for.

CreateInstance currently receives a dictionary, which is enough to look up a pool but not to know which kind of prefab to search for. FindPrefab already takes an isBlock flag for exactly that distinction, so I pass the same flag into CreateInstance and let it choose between blocks and bricks. The two overrides then pass true and false, and their signatures do not move. CreateInstance has no access modifier, so it is private and its parameter can change freely.

Null keeps its meaning, only more narrowly: no prefab of the requested kind has that id. Asking for a block by a name that belongs only to a pin must not quietly produce the pin, which is why the search on a miss uses only the requested kind and does not fall back to the other, as the optimize loop does. The comment above the early return speaks of an id without a pool, and that stops being accurate, so it has to be reworded along with the one about shared names.

Starting an on-demand pool at 1 matches what Initialize uses and fits the growth step that is already there. I considered a larger starting size, but there is no count to base one on, and the existing resize by one covers whatever follows. A listed id with a count of 0 is unaffected: it has a pool entry, so it goes straight to the isEmpty check and on through the same growth path as before.

Making a pool is always the same sequence: CreatePool, Initialize with a size, then Add under pool.name. That sequence stands three times in Initialize and once more in the optimize loop, and handling a miss would need a fifth copy. I would rather have one small helper that takes the prefab, the size and the target dictionary, plus a loop over it for the inspector arrays. Every pool then gets registered under the same key by the same code, which matters because a later lookup by id relies on that key. Initialize keeps its order of fields, pins and gimmicks.

The helper keeps Dictionary.Add instead of assigning through the indexer. Duplicate names in the arrays throw during Initialize today, and that is a useful signal of a badly filled inspector, so it should go on throwing. The on-demand path cannot run into it as long as pool.name equals the prefab name, because it only adds after a lookup for that id has failed. The file's opening comment says the dictionaries are keyed by prefab name, and lookups by id already depend on that.

There is a cost to a miss: an id with no prefab now triggers a prefab search on every request, where before it was a single dictionary check. For inspector arrays in an editor that is probably negligible, and remembering failed ids would add state for little gain. I also drop the repeated indexing by holding the pool in a local variable, which reads better now that the pool can come from either of two places.

One thing still has to be checked outside this class: that the inherited CreatePool is happy to be called after setup has finished. It most likely just builds a pool around a prefab, in which case the timing is irrelevant. Code that takes null from these methods to mean "not listed in the data" would notice the difference too, but that is the very behaviour being changed.

Tests in the program already add this component to a game object and assign its Prefabs directly, and that setup keeps working because neither changes. A test should initialise with data listing one pin, then request an unlisted gimmick twice without releasing the first, expecting two distinct non-null instances. It should also cover a name shared by a field and a gimmick, requested as both kinds, and confirm that an unknown id and an id of the wrong kind both still return null.

@@ -1,9 +1,9 @@
 /*
  * Editor builder that draws prefabs from inspector arrays. Initialize makes one pool of size 1 for
- * every field, pin and gimmick prefab. InitializeWithOptimizeData makes pools only for the listed
- * ids and sizes them by their counts. Blocks and bricks are kept in separate dictionaries keyed by
- * prefab name, and CreateInstance grows an empty pool by one before activating an instance from
- * it.
+ * every field, pin and gimmick prefab. InitializeWithOptimizeData makes pools up front only for the
+ * listed ids and sizes them by their counts. Blocks and bricks are kept in separate dictionaries
+ * keyed by prefab name. CreateInstance makes a missing pool of size 1 when there is a prefab of the
+ * requested kind for the id, and grows an empty pool by one before activating an instance from it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,28 +25,13 @@
 	public override void Initialize(TypeArea typeArea)
 	{
 		blocks = new Dictionary<string, GameObjectPool>();
-		foreach (var prefab in prefabs.fields)
-		{
-			var pool = CreatePool(prefab);
-			pool.Initialize(1);
-			// Dictionary.Add throws on a duplicate key, so field names must be unique, and pin and
-			// gimmick names must be unique across both arrays.
-			blocks.Add(pool.name, pool);
-		}
+		// AddPool throws on a duplicate name, so field names must be unique, and pin and
+		// gimmick names must be unique across both arrays.
+		AddPools(prefabs.fields, blocks);
 
 		bricks = new Dictionary<string, GameObjectPool>();
-		foreach (var prefab in prefabs.pins)
-		{
-			var pool = CreatePool(prefab);
-			pool.Initialize(1);
-			bricks.Add(pool.name, pool);
-		}
-		foreach (var prefab in prefabs.gimmicks)
-		{
-			var pool = CreatePool(prefab);
-			pool.Initialize(1);
-			bricks.Add(pool.name, pool);
-		}
+		AddPools(prefabs.pins, bricks);
+		AddPools(prefabs.gimmicks, bricks);
 	}
 
 	public override void InitializeWithOptimizeData(LevelData.OptimizeData[] optimizeData, TypeArea typeArea)
@@ -57,7 +42,8 @@
 		foreach (LevelData.OptimizeData data in optimizeData)
 		{
 			// Brick prefabs are searched first, so an id that names both a brick and a field
-			// always gets a brick pool. Ids found in neither list get no pool.
+			// gets its counted pool as a brick, and its block pool is made on first use. Ids
+			// found in neither list get no pool.
 			bool isBlock = false;
 			GameObject prefab = FindPrefab(data.id, isBlock);
 			if (prefab == null)
@@ -68,46 +54,62 @@
 
 			if (prefab != null)
 			{
-				var pool = CreatePool(prefab);
-				pool.Initialize(data.count);
-				if (isBlock)
-				{
-					blocks.Add(pool.name, pool);
-				}
-				else
-				{
-					bricks.Add(pool.name, pool);
-				}
+				AddPool(prefab, data.count, isBlock ? blocks : bricks);
 			}
 		}
 	}
 
 	protected override GameObject CreateBlockInstance(string id)
 	{
-		return CreateInstance(id, blocks);
+		return CreateInstance(id, true);
 	}
 
 	protected override GameObject CreateBrickInstance(string id)
 	{
-		return CreateInstance(id, bricks);
+		return CreateInstance(id, false);
 	}
 
-	GameObject CreateInstance(string id, Dictionary<string, GameObjectPool> dictionary)
+	GameObject CreateInstance(string id, bool isBlock)
 	{
-		// An id without a pool returns null rather than throwing.
-		if (!dictionary.ContainsKey(id))
+		var pools = isBlock ? blocks : bricks;
+		GameObjectPool pool;
+		if (!pools.TryGetValue(id, out pool))
 		{
-			return null;
+			// An id without a prefab of the requested kind returns null rather than throwing.
+			GameObject prefab = FindPrefab(id, isBlock);
+			if (prefab == null)
+			{
+				return null;
+			}
+
+			// There is no count for this id, so its pool starts at 1 and grows below.
+			pool = AddPool(prefab, 1, pools);
 		}
 
-		if (dictionary[id].isEmpty)
+		if (pool.isEmpty)
 		{
 			// If a pool of capacity 1 has its only instance in use, it is resized to 2 and
 			// Activate hands out the new instance.
-			dictionary[id].Resize(dictionary[id].capacity + 1);
+			pool.Resize(pool.capacity + 1);
 		}
 
-		return dictionary[id].Activate();
+		return pool.Activate();
+	}
+
+	void AddPools(GameObject[] sources, Dictionary<string, GameObjectPool> pools)
+	{
+		foreach (var prefab in sources)
+		{
+			AddPool(prefab, 1, pools);
+		}
+	}
+
+	GameObjectPool AddPool(GameObject prefab, int size, Dictionary<string, GameObjectPool> pools)
+	{
+		var pool = CreatePool(prefab);
+		pool.Initialize(size);
+		pools.Add(pool.name, pool);
+		return pool;
 	}
 
 	GameObject FindPrefab(string id, bool isBlock)
